When a password change, a security-question change or an image upload throws partway through, the page hears nothing. Malformed input, a failed request or an unreadable reply leaves the user waiting with neither the callback nor an alert, and a failed upload is not even logged. Each of these three operations should tell the page about such a failure in the same form it already uses for a rejected reply: the alert for the two account changes, the unsuccessful callback for the upload. The log entry should name the operation that failed. Successful replies must reach the page exactly as now.

The three operations share one weakness: the page learns the outcome only from a script that runs as the last step of a background task. If anything throws before that step, the script never runs. The method has long since returned to its caller, so the page has no other way to find out.

In FixPassWord the request, the parsing of the reply and the script all sit inside one try block, and the catch only writes a log entry. The existing comment says so openly: malformed input is only logged, with neither callback nor alert reaching the page. The same happens if HttpPost_WithAuth throws, or if an OK reply carries a body that is not JSON. FixSecQ has the same flow against another path, with String48 in the alert instead of String52, so it has the same hole.

GetAmtImg is worse off, because its task has no catch at all. An exception ends the task without a callback and without a log entry from this method. It is easy to provoke, since each field is read as a JValue and then dereferenced. A reply that reports success but lacks one of the five fields fails with a null reference.

The failure forms already exist, so I do not want to invent new ones. The account changes show an alert for a non-OK status or a non-success err_code, and the upload calls back with success false and an empty file list. An exception is one more way of not succeeding, so it belongs in those same branches. Pages that handle a rejected reply today need nothing new to handle this.

The simplest idea is to add the alert to the catch blocks as they stand. I reject it because the try block also covers the reporting step. If handing over the success script threw, the catch would then raise a failure alert for a password that had in fact been changed. The request and the report need to be separate: first work out the outcome under a try, then report it once, outside that try.

With that shape, success starts as false and jData as null, both declared before the try. Only the err_code check can turn success to true, and it is the last thing the try does. Whatever throws earlier therefore leaves success false, and the code after the catch takes the alert branch by itself. No extra state is needed to remember that an exception occurred.

Doing this twice in two nearly identical methods would be a poor trade. The password and security-question flows differ only in the path, the alert text and the name I want in the log, so I move the flow into one private method, PostAccountChange, and let both public methods call it. Their names and parameters stay as they are, so page scripts keep calling them the same way. The object is built from the FSettings instance elsewhere in the program, and I leave construction alone.

The alert text goes in as a function rather than a finished string. Today the resource is read inside the lambda that is handed to the UI thread, and only when the alert is really needed. Reading it in FixPassWord would move that lookup to the caller's thread, where the resource culture could conceivably differ. A Func&lt;string&gt; called in the failure branch keeps both the thread and the moment of the lookup.

The reporting step still needs protection of its own. The window may be closed while the request is running, in which case handing work to parentForm probably throws. For the account changes that exception is caught and logged today, and I keep that through a small helper, ReportToPage, which runs the report and logs anything it throws. It does not try a second script, because the first one may already have run and a page should not get two contradictory answers. The upload uses the same helper, but still runs its script directly from the task, as it does now.

Take FixPassWord with the json text {"a": and the callback done. Under the present lines DeserializeObject throws, the log gets an entry beginning "JSResources Test Fail", and the page sees nothing. Under the new lines the log entry begins "JSSettings FixPassWord Fail" and the page shows the alert with String52. With well-formed json and an accepted reply whose data is {"a":1}, both versions run done({"a":1}).

For the upload, take an OK reply of {"success":1,"name":"a","filename":"b","type":"c","url":"u"} and the callback cb. The missing size makes the cast yield null, and reading Value from it throws. Today cb is never called. Afterwards the exception is logged under GetAmtImg and cb receives success false with an empty fileList. The file entry joins the array only after all five fields have been read, so a half-filled entry can never be reported as a success.

One edge deserves care: a request can fail on the way back, after the server has already applied the change. The user then sees the failure alert although the new password is in force. The client cannot tell these cases apart, and silence tells the user even less, so I accept it. A retry stays the user's decision; I add no automatic one.

The log wording changes deliberately. Both account methods write "JSResources Test Fail" today, which names neither the class nor the operation, and the closing bracket is missing. Passing the operation name along gives each entry a usable prefix, and a failed report gets "Report Fail" so that it is not mistaken for a failed request. The file's header comment also has to say that exceptions count as failures, and the comment about malformed input has to describe the alert.

Tests should pin down exactly one script per call. For both account changes that means malformed json, a throwing request, an OK reply that is not JSON, a non-OK status and a non-success err_code, each ending in the right alert, plus one accepted reply ending in the callback with its data. For the upload I would cover a throwing upload, a null result, a missing field and a complete reply. One more case should make the reporting itself throw and check that the exception is logged and no second script follows. HttpModule is called statically here, so such tests probably need a local server standing in for the real one.

@@ -5,7 +5,9 @@
  * a background task, post to the server through HttpModule, and report back by running a script
  * through parentForm. That script either calls the callback name the page supplied or shows an
  * alert. The password and security-question changes count as successful only when the status is OK
- * and err_code equals success.
+ * and err_code equals success. An exception during a password change, a security-question change
+ * or an upload counts as a failure too: it is logged under the name of the operation, and the page
+ * still gets the alert or the unsuccessful callback.
  */
 #define compile
 
@@ -66,25 +68,36 @@
 
         /// <summary>
         /// 修改账户密码
+        /// The callback runs on success; any failure, an exception included, shows an alert.
         /// </summary>
         /// <param name="json"></param>
         /// <param name="callback"></param>
         public void FixPassWord(string json, string callback)
         {
+            PostAccountChange("FixPassWord", "/SUser/ChgPass", json, callback, () => Res.Setting.String52);
+        }
+
+        /// <summary>
+        /// Posts an account change to the given server path and reports one outcome to the page:
+        /// the callback with the reply's "data" on success, otherwise an alert with failText.
+        /// failText is a function so that the resource is read on the UI thread, when needed.
+        /// </summary>
+        private void PostAccountChange(string operation, string path, string json, string callback, Func<string> failText)
+        {
             // The request runs on a task so the caller returns at once; the page learns the
             // outcome only through the script run at the end.
             Task.Factory.StartNew(() =>
             {
-                string url = Config.ServerURL + "/SUser/ChgPass";
+                string url = Config.ServerURL + path;
+                bool success = false;
+                JObject jData = null;
 
                 try
                 {
                     // The json text is deserialized before posting, so malformed input throws into
-                    // the catch and is only logged, with neither callback nor alert reaching the
-                    // page.
+                    // the catch. That leaves success false, as a rejected reply does, and the page
+                    // gets the alert below.
                     HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
-                    bool success = false;
-                    JObject jData = null;
 
                     if (result.StatusCode == HttpStatusCode.OK)
                     {
@@ -101,28 +114,28 @@
                             }
                         }
                     }
-
-                    // Script execution is moved onto the UI thread. On success the callback
-                    // receives the reply's "data" serialized compactly: callback "done" with data
-                    // {"a":1} runs done({"a":1}).
-                    parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        if (success)
-                        {
-                            parentForm.ExecuteJavascript(callback + "(" + JsonConvert.SerializeObject(jData["data"], Formatting.None) + ")");
-                        }
-                        else
-                        {
-                            // Any non-success outcome, including a non-OK status, shows an alert
-                            // with a resource string instead of calling the callback.
-                            parentForm.ExecuteJavascript("alert('" + Res.Setting.String52 + "')");
-                        }
-                    });
                 }
                 catch (Exception e)
                 {
-                    LogHelper.Log("JSResources Test Fail 【" + e.ToString());
-                }
+                    LogHelper.Log("JSSettings " + operation + " Fail 【" + e.ToString() + "】");
+                }
+
+                // Script execution is moved onto the UI thread. On success the callback
+                // receives the reply's "data" serialized compactly: callback "done" with data
+                // {"a":1} runs done({"a":1}).
+                ReportToPage(operation, () => parentForm.InvokeOnUiThreadIfRequired(() =>
+                {
+                    if (success)
+                    {
+                        parentForm.ExecuteJavascript(callback + "(" + JsonConvert.SerializeObject(jData["data"], Formatting.None) + ")");
+                    }
+                    else
+                    {
+                        // Any non-success outcome, including a non-OK status or an exception,
+                        // shows an alert with a resource string instead of calling the callback.
+                        parentForm.ExecuteJavascript("alert('" + failText() + "')");
+                    }
+                }));
             });
         }
 
@@ -173,88 +186,77 @@
 
         /// <summary>
         /// 修改密保问题
+        /// The callback runs on success; any failure, an exception included, shows an alert.
         /// </summary>
         /// <param name="json"></param>
         /// <param name="callback"></param>
         public void FixSecQ(string json, string callback)
         {
-            // Follows the same flow as FixPassWord against the security-question endpoint; only
-            // the alert text resource used on failure differs.
+            PostAccountChange("FixSecQ", "/SUser/RegSecq", json, callback, () => Res.Setting.String48);
+        }
+
+
+        /// <summary>
+        /// Uploads an image and always runs the callback, with success false and an empty file
+        /// list when the upload is rejected or throws.
+        /// </summary>
+        public void GetAmtImg(string json, string callback)
+        {
             Task.Factory.StartNew(() =>
             {
-                string url = Config.ServerURL + "/SUser/RegSecq";
+                string url = Config.ServerURL + "/file/uploadForwebUploader";
+                JArray jData = new JArray();
 
                 try
                 {
-                    HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
-                    bool success = false;
-                    JObject jData = null;
-
-                    if (result.StatusCode == HttpStatusCode.OK)
-                    {
-                        jData = JsonConvert.DeserializeObject(result.Html) as JObject;
-                        if (jData != null)
+                    // HttpUploadAmtImg does the upload with the json argument; a null result is
+                    // handled like a non-OK reply and leaves the file list empty.
+                    HttpResult result = HttpModule.HttpUploadAmtImg(url, json);
+                    if (result != null && result.StatusCode == System.Net.HttpStatusCode.OK)
+                    {
+                        JObject jResults = JObject.Parse(result.Html);
+                        // The "success" value is compared as text, so a reply of 1 or "1" both match;
+                        // each of the five fields is then copied as a string into a single file entry.
+                        // A missing field throws before the entry is added, so the list stays empty.
+                        if ((jResults["success"] as JValue).Value.ToString() == "1")
                         {
-                            EnumErrorCode errCode = (EnumErrorCode)CheckData.Check_Int(jData["err_code"]);
-                            if (errCode == EnumErrorCode.success)
-                            {
-                                success = true;
-                            }
+                            JObject jImgObj = new JObject();
+                            jImgObj["name"] = (jResults["name"] as JValue).Value.ToString();
+                            jImgObj["filename"] = (jResults["filename"] as JValue).Value.ToString();
+                            jImgObj["size"] = (jResults["size"] as JValue).Value.ToString();
+                            jImgObj["type"] = (jResults["type"] as JValue).Value.ToString();
+                            jImgObj["url"] = (jResults["url"] as JValue).Value.ToString();
+                            jData.Add(jImgObj);
                         }
                     }
-
-                    parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        if (success)
-                        {
-                            parentForm.ExecuteJavascript(callback + "(" + JsonConvert.SerializeObject(jData["data"], Formatting.None) + ")");
-                        }
-                        else
-                        {
-                            parentForm.ExecuteJavascript("alert('" + Res.Setting.String48 + "')");
-                        }
-                    });
                 }
                 catch (Exception e)
                 {
-                    LogHelper.Log("JSResources Test Fail 【" + e.ToString());
-                }
-            });
-        }
-
-
-        public void GetAmtImg(string json, string callback)
-        {
-            Task.Factory.StartNew(() =>
-            {
-                string url = Config.ServerURL + "/file/uploadForwebUploader";
-                // HttpUploadAmtImg does the upload with the json argument; a null result is
-                // handled like a non-OK reply and leaves the file list empty.
-                HttpResult result = HttpModule.HttpUploadAmtImg(url, json);
-
-                JArray jData = new JArray();
-                if (result != null && result.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    JObject jResults = JObject.Parse(result.Html);
-                    // The "success" value is compared as text, so a reply of 1 or "1" both match;
-                    // each of the five fields is then copied as a string into a single file entry.
-                    if ((jResults["success"] as JValue).Value.ToString() == "1")
-                    {
-                        JObject jImgObj = new JObject();
-                        jImgObj["name"] = (jResults["name"] as JValue).Value.ToString();
-                        jImgObj["filename"] = (jResults["filename"] as JValue).Value.ToString();
-                        jImgObj["size"] = (jResults["size"] as JValue).Value.ToString();
-                        jImgObj["type"] = (jResults["type"] as JValue).Value.ToString();
-                        jImgObj["url"] = (jResults["url"] as JValue).Value.ToString();
-                        jData.Add(jImgObj);
-                    }
+                    LogHelper.Log("JSSettings GetAmtImg Fail 【" + e.ToString() + "】");
                 }
 
                 // The success flag is set only when the server reported success and a file was
                 // added, so an OK reply whose "success" is not "1" yields
                 // cb({"success":false,"fileList":[]}) for callback "cb".
-                parentForm.ExecuteJavascript(string.Format("{0}({{\"success\":{1},\"fileList\":{2}}})", callback, jData.Count > 0 ? "true" : "false", jData.ToString()));
+                ReportToPage("GetAmtImg", () =>
+                    parentForm.ExecuteJavascript(string.Format("{0}({{\"success\":{1},\"fileList\":{2}}})", callback, jData.Count > 0 ? "true" : "false", jData.ToString())));
             });
+        }
+
+        /// <summary>
+        /// Runs the step that hands an outcome to the page. An exception from that step is only
+        /// logged: a second script could contradict one that has already run.
+        /// </summary>
+        private void ReportToPage(string operation, Action report)
+        {
+            try
+            {
+                report();
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log("JSSettings " + operation + " Report Fail 【" + e.ToString() + "】");
+            }
         }
     }
 }
